3D sounds that use a custom rolloff curve are prioritized as if they used linear rolloff. The designer's curve is ignored, so a sound meant to carry far can be ranked as nearly silent, and a sound that drops off sharply can be ranked too high. Priority should follow the custom curve the AudioSource actually uses, and fall back to the linear estimate when there is no usable curve.

Set3dPriority estimates how loud a source is at the listener, then maps that estimate onto a priority between highPriority (16) and mediumPriority (128). It has one branch for Logarithmic rolloff and one for Linear. The final else handles every other mode, which in practice means Custom, and it copies the Linear formula exactly. It lerps from source.volume down to 0 across minDistance to maxDistance. That branch never looks at the curve the designer drew, so the estimate can be far from what Unity plays. This gap is specific to how this class treats rolloff modes, and it is what I want to close.

An AudioSource exposes its custom rolloff curve through GetCustomCurve with AudioSourceCurveType.CustomRolloff. The curve's time axis is distance as a fraction of maxDistance, from 0 to 1, and its value is a volume multiplier. So the estimate becomes source.volume times the curve evaluated at distFromSpeaker / maxDistance, clamped to 0..1. Clamping matches how a custom curve behaves past maxDistance, where the last key holds. I also clamp the evaluated value at 0, so an overshooting tangent cannot produce a negative volume. The Linear formula moves into a small private helper. The Linear branch and the custom fallback then share one copy instead of two identical lines. I keep the helpers private, so no public name on AudioPrioritizer changes.

I could have made the Logarithmic-style formula the fallback, or left the duplicate lines and only special-cased Custom inline. The helper approach keeps the if/else chain readable and removes the duplication the code already points at. The Logarithmic branch and the pausable "played percentage" adjustment stay as they are. The custom estimate passes through the same InverseLerp and Lerp mapping as the others.

There are three edge cases. A null or empty curve falls back to the linear estimate, which is today's behaviour. A maxDistance of 0 or less would divide by zero in the normalization, so that case also falls back to linear. Distances below minDistance are not special for the custom curve, because Unity's custom rolloff ignores minDistance and the curve alone describes the shape. A test should pin a flat curve, a curve that reaches 0 early, an empty curve that must match the linear result, and a zero maxDistance.

Take volume 1, minDistance 1, maxDistance 21 and distance 11, with a custom curve flat at 1 from time 0 to 1. Today the else branch gives Lerp(1, 0, 10/20) = 0.5, so the priority is Lerp(16, 128, 0.5) = 72. With the curve, the volume is 1 and the priority is 16. At distance 30 with the same curve, today the Lerp parameter clamps to 1, giving volume 0 and priority 128. Under the new lines the normalized distance clamps to 1, the curve gives 1, and the priority is 16, which matches a sound meant to be heard everywhere.

@@ -35,9 +35,9 @@
             // distance 5 give 1 / 4 = 0.25.
             volume = source.volume / UnityEngine.Mathf.Max(source.minDistance, (distFromSpeaker - source.minDistance));
         } else if (source.rolloffMode == UnityEngine.AudioRolloffMode.Linear) {
-            volume = UnityEngine.Mathf.Lerp(source.volume, 0, UnityEngine.Mathf.Max(0, (distFromSpeaker - source.minDistance)) / (source.maxDistance - source.minDistance));
+            volume = GetLinearRolloffVolume(source, distFromSpeaker);
         } else {
-            volume = UnityEngine.Mathf.Lerp(source.volume, 0, UnityEngine.Mathf.Max(0, (distFromSpeaker - source.minDistance)) / (source.maxDistance - source.minDistance));
+            volume = GetCustomRolloffVolume(source, distFromSpeaker);
         }
 
         if (sourceIsPausable && !source.loop) {
@@ -53,4 +53,20 @@
         // gives 16 + 0.75 * 112 = 100.
         source.priority = newPriority;
     }
+
+    private static float GetLinearRolloffVolume(UnityEngine.AudioSource source, float distFromSpeaker) {
+        return UnityEngine.Mathf.Lerp(source.volume, 0, UnityEngine.Mathf.Max(0, (distFromSpeaker - source.minDistance)) / (source.maxDistance - source.minDistance));
+    }
+
+    // Custom rolloff curves are keyed on distance as a fraction of maxDistance (0 to 1) and give a
+    // volume multiplier. A missing or empty curve, or no usable maxDistance, falls back to linear.
+    private static float GetCustomRolloffVolume(UnityEngine.AudioSource source, float distFromSpeaker) {
+        var curve = source.GetCustomCurve(UnityEngine.AudioSourceCurveType.CustomRolloff);
+        if (curve == null || curve.length == 0 || source.maxDistance <= 0) {
+            return GetLinearRolloffVolume(source, distFromSpeaker);
+        }
+
+        var normalizedDistance = UnityEngine.Mathf.Clamp01(distFromSpeaker / source.maxDistance);
+        return source.volume * UnityEngine.Mathf.Max(0, curve.Evaluate(normalizedDistance));
+    }
 }
